The tests for a rejected end device drop try each bad drop only once, on an operation nobody has used before. A user who gets a failure will often just drag again, and nothing checks what happens then: the second try could quietly succeed or fail in some other way, and the tests would still pass. Please extend coverage so that repeating a rejected drop on the same operation must give the same exception type and message, and so that the two kinds of rejected drop cannot influence each other when one operation handles both. The existing expectations must stay.

Both existing tests end in the same way: they build a DragDropData, call Execute once inside Assert.Throws, and store the result in a variable named assert that nothing reads afterwards. The PastModemViewModel case expects NullReferenceException and the SwitchModemViewModel case expects ArgumentException. Each is a correct statement about a first attempt, and neither says anything about the moment after it.

That moment matters because a drop is a gesture people repeat. If Execute changes something before it throws, whether on the operation, the view models or whatever it looks up, the next attempt starts from a different position. Whether the real operation does so still has to be checked in its own code; I assume that it probably does not, since a move that is refused should leave nothing behind. The tests are the right place to write that expectation down.

Take the switch modem dropped on the coordinator package. Suppose the first Execute throws ArgumentException and a second one, with the same elemData and mapper, returns normally. Under the present lines the test is green, because it finishes after the first call. With the new lines the second call sits inside its own Assert.Throws, so a normal return fails the test. If the second call throws NullReferenceException instead, the outcome is likewise green today and red afterwards, because Assert.Throws wants exactly the named type.

The exception type alone is a fairly coarse check, so I also compare messages. Suppose the first attempt gives an ArgumentException with the message "A" and the second gives one with the message "B": a type check accepts both, while Assert.Equal on the two Message values rejects the pair. For NullReferenceException the message is normally the generic runtime text, so the comparison adds little there, but it costs nothing and keeps the two cases alike. I do not write any expected text into the tests, because the wording belongs to the operation and a harmless rewording should not break them.

The repeat check is needed in several spots, so I put it in a small private generic helper, AssertRepeatedFailure. It takes the earlier exception, the operation, the data and the mapper, executes once more and compares. I pass the earlier exception in rather than letting the helper perform both attempts, because then the original Assert.Throws lines stay exactly as they are and the assert variable finally gets a use. It also lets other calls happen between the two attempts, which the third test depends on.

That third test, FailuresOnOneOperation_ShouldNotAffectEachOther, covers the interplay. It builds one operation and one mapper, then two data objects, one for each rejected pair. It runs the past modem drop, then the switch modem drop, and then repeats both in that order. So each kind of failure is seen directly after the other: ArgumentException follows NullReferenceException, the null reference case follows the argument case, and the argument case comes round again. An operation that remembered its last source or destination would probably be caught by this sequence, whereas two separate tests with separate operations never could catch it.

An obvious alternative is a theory with the source and destination supplied as parameters. I decide against it because the two pairs use different view model types, and a shared parameter would force me to name a common base type that these tests have no need to mention today. Another is to check that the mocks receive no calls during a rejected drop. That would be a stronger promise than I can justify: the operation may well read from the repository before it finds out that the drop is invalid, and such a read is no defect.

There are limits I accept. The repeat uses the same DragDropData and the same mapper on purpose, since that is the closest match to dropping the same item again; a repeat with fresh view models would hide any change made to the old ones. Two attempts per case are enough to show a difference between first use and later use, so I see no reason to loop. The helper constrains its type parameter to Exception, which Assert.Throws requires and which also makes Message available.

The only other thing to adjust is the header comment, which lists what the tests demand and would otherwise omit the new requirement. No production behaviour is touched, and no new import is needed, since IMapper comes from the AutoMapper namespace already imported there. If one of the new checks should fail when it is first run, I would read that as a finding about Execute to look into, and not as a reason to soften the assertion.

@@ -3,7 +3,9 @@
  * but builds its own AutoMapper mapper from UiMappingProfile. It wraps the source and destination
  * view models into DragDropData and expects Execute to throw. A PastModemViewModel dropped onto
  * another PastModemViewModel must raise NullReferenceException, and a SwitchModemViewModel dropped
- * onto a CoordinatorPackageViewModel must raise ArgumentException.
+ * onto a CoordinatorPackageViewModel must raise ArgumentException. Executing a rejected drop again
+ * on the same operation must raise the same exception type with the same message, also when another
+ * kind of rejected drop comes in between.
  */
 using AutoFixture;
 using AutoMapper;
@@ -21,6 +23,15 @@
 {
     public class ExecuteTests
     {
+        // Executes the move once more and expects the same failure as the earlier attempt.
+        private static void AssertRepeatedFailure<TException>(
+            TException earlier, EndDeviceMoveOperation moveOp, DragDropData elemData, IMapper mapper)
+            where TException : Exception
+        {
+            var repeated = Assert.Throws<TException>(() => moveOp.Execute(elemData, mapper));
+            Assert.Equal(earlier.Message, repeated.Message);
+        }
+
         [Fact]
         public void NullPastModem_ShouldThrowNullRefException()
         {
@@ -47,6 +58,7 @@
 
             // Act & Assert
             var assert = Assert.Throws<NullReferenceException>(()=> moveOp.Execute(elemData,mapper));
+            AssertRepeatedFailure(assert, moveOp, elemData, mapper);
         }
 
         [Fact]
@@ -73,8 +85,42 @@
 
             // Act & Assert
             var assert = Assert.Throws<ArgumentException>(() => moveOp.Execute(elemData, mapper));
+            AssertRepeatedFailure(assert, moveOp, elemData, mapper);
 
         }
         
+        [Fact]
+        public void FailuresOnOneOperation_ShouldNotAffectEachOther()
+        {
+            // Arrange
+            var fixture = new Fixtures.DragDropFixture();
+            var networkRepo = fixture.NetworkRepoMock.Object;
+            var serviceProvider = fixture.NodeAttributeServiceMock.Object;
+            var moveOp = new EndDeviceMoveOperation(networkRepo, serviceProvider);
+            var mappingConfig = new MapperConfiguration(c =>
+            {
+                c.AddProfile<UiMappingProfile>();
+            });
+
+            var mapper = mappingConfig.CreateMapper();
+
+            var pastModem = new PastModemViewModel();
+            var destPastModem = new PastModemViewModel();
+            var pastModemData = new DragDropData(pastModem, destPastModem,
+                new DragDropSelection(pastModem), new DragDropSelection(destPastModem));
+
+            var switchModem = new SwitchModemViewModel();
+            var destPackage = new CoordinatorPackageViewModel();
+            var switchModemData = new DragDropData(switchModem, destPackage,
+                new DragDropSelection(switchModem), new DragDropSelection(destPackage));
+
+            // Act & Assert
+            var nullFailure = Assert.Throws<NullReferenceException>(() => moveOp.Execute(pastModemData, mapper));
+            var argumentFailure = Assert.Throws<ArgumentException>(() => moveOp.Execute(switchModemData, mapper));
+
+            // Each repeat directly follows a failure of the other kind.
+            AssertRepeatedFailure(nullFailure, moveOp, pastModemData, mapper);
+            AssertRepeatedFailure(argumentFailure, moveOp, switchModemData, mapper);
+        }
     }
 }
